The test only partly checks the PNG export. It reads just the green byte of each pixel, so a height 1 pixel (black) and a height 2 pixel (red) look the same in the file. It also never checks that turning export off stops the PNG from being written.

Right now the pixel loop checks every texture pixel against `colors[heights[x, y]]`. For the exported PNG, though, it only checks `png.Data[at + 1]`, the green byte. That byte is 255 for white and 0 for both black and red. Suppose the exporter swapped black and red, or wrote blue where red belongs. The texture assertions would still catch it. The file assertions would not, even though the file is what a user takes away. Separately, `map.export` is set to true once and never switched off, so nothing shows the flag actually controls the file.

For the bytes, I'll check all four channels instead of building a colour from the bytes. This keeps the existing byte-offset style and its comment. White is 255, 255, 255, 255. Black is 0, 0, 0, 255. Red is 255, 0, 0, 255. So red is 0 only at height 1, green and blue are 255 only at height 0, and alpha is always 255. Take a height 2 cell at x 0, y 0, where `at` is 39600. Today only byte 39601 must be 0. With the change, byte 39600 must be 255, bytes 39601 and 39602 must be 0, and byte 39603 must be 255. A black pixel written there would now fail on byte 39600.

For the export switch, I'll use the spot right after the autoUpdate-off check. At that point the texture mode and the `regenerated` display are still in place. The autoUpdate regeneration ran with export still on, so it probably rewrote cave.png. I'll delete the file first and then set `export` to false. Clicking Generate should still replace the display, which the `regenerated == null` check confirms, the same way the earlier `display == null` check works. It should leave exactly one TextureDisplay object and recreate no cave.png. If the file were simply left over, the test would prove nothing, which is why it gets deleted first.

The later Mesh mode section doesn't depend on export, so turning it off before that section changes nothing there. No existing assertion is loosened. The green-byte check stays as it is, and the comment above the offset is extended to describe the other channels.

@@ -46,10 +46,13 @@
             {
                 Assert.Equal(colors[heights[x, y]], texture.GetPixel(x, y));
                 // PNG rows run from the top while texture y counts from the bottom, and each pixel
-                // takes 4 RGBA bytes, so x 0, y 0 is at byte 39600. The green byte at +1 is 255
-                // only for white.
+                // takes 4 RGBA bytes, so x 0, y 0 is at byte 39600. The red byte is 0 only for
+                // black, the green and blue bytes are 255 only for white, and alpha is always 255.
                 int at = ((99 - y) * 100 + x) * 4;
+                Assert.Equal(heights[x, y] == 1 ? 0 : 255, png.Data[at]);
                 Assert.Equal(heights[x, y] == 0 ? 255 : 0, png.Data[at + 1]);
+                Assert.Equal(heights[x, y] == 0 ? 255 : 0, png.Data[at + 2]);
+                Assert.Equal(255, png.Data[at + 3]);
             }
         }
 
@@ -68,6 +71,15 @@
         Host.Inspect(map, changed: true);
         Assert.Same(regenerated, GameObject.FindGameObjectsWithTag("TextureDisplay").Single());
 
+        // With export off, Generate still redraws the texture but writes no PNG.
+        string exported = Path.Combine(data, "Export", "cave.png");
+        File.Delete(exported);
+        map.export = false;
+        Host.Inspect(map, clicked: "Generate");
+        Assert.True(regenerated == null);
+        Assert.Single(GameObject.FindGameObjectsWithTag("TextureDisplay"));
+        Assert.False(File.Exists(exported));
+
         World.Set(map, "mode", Mode.Mesh);
         Host.Inspect(map, clicked: "Generate");
         Transform objects = World.Find<ObjectSpawner>().transform;
